A document whose article lines carry more than three different tax keys reports too little tax. Only the first three keys that occur get a tax slot. The tax on lines with any further key is missing from SteuerBetrag, and so from BruttoGesamtWert, although their net value is counted. The result even depends on the order of the lines.

The tax amount and the gross total should cover every tax key on the lines, and the tax written on saving should follow. The three slots, their order and their amounts must stay as they are, as must every total for documents with up to three keys.

The fault sits in how SteuerBetrag is built. It adds up the array from SteuerschlüsselSteuerBetrag, and that array has exactly three entries, one per tax slot. The slots are filled by the Steuerschlüssel getter, which walks the article lines, collects distinct keys by ID in the order they first appear and stops taking new ones once n reaches 3. A fourth key is silently skipped, and nothing downstream ever asks about it again.

The comments already admit half of this. The one in the getter says that lines keyed A, B, A, C, D give slots A, B, C and that D is dropped. The one in SteuerschlüsselGesamtWert adds that such a line adds to no slot but still counts in NettoGesamtWert. What neither spells out is the consequence: BruttoGesamtWert is NettoGesamtWert plus SteuerBetrag, so the gross figure contains D's net value without D's tax. That is not a display limit, it is a wrong total.

Take four lines with net 100 at 19 percent, 200 at 7, 300 at 5 and 50 at 16, each with its own key. Under the present lines the slot taxes are 19, 14 and 15, SteuerBetrag is 48, and with a net sum of 650 the gross total is 698. The fourth line owes 8, which appears nowhere. With the new lines the slots still show 19, 14 and 15, but SteuerBetrag is 56 and the gross total is 706.

The order dependence makes it worse. If the 16 percent line comes first, the slots go to it, to the 19 percent line and to the 7 percent line, and the present tax becomes 8 plus 19 plus 14, which is 41. The same four lines thus give 48 or 41 depending only on their sequence, and neither is right. After the change both sequences give 56, while the slots keep following the order of first occurrence.

The obvious remedy would be to widen the slots. I decide against that. The three-element arrays are what the public properties hand out, and other code probably indexes them or maps them onto three fixed places in a form or a posting. A longer array would be a visible change of contract to cure a total that does not need the slots at all. The limit belongs to the presentation of the tax, not to its sum, so I separate the two.

Rejecting a fourth key with an exception is another possibility, but it would make the totals of an already stored document unreadable, and the total itself is perfectly well defined. Nothing in the calculation requires a limit of three; it only inherits one from the array it happens to sum.

Summing a tax per article line would also avoid the slots, but it changes the rounding. Today the net values of one key are added first and FMath.Round is applied once to the result. Assuming it rounds to cents, two lines of 0.03 at 19 percent give 0.0114 together and so 0.01, whereas rounding each line gives 0.01 twice and so 0.02. Documents with one to three keys would then start to differ by a cent here and there, which must not happen. The tax has to stay rounded per key.

So the right unit is one sum per tax key, without an upper bound. I introduce a small private class, SteuerSumme, holding the key and its net sum and computing the rounded tax with the same expression as today. A private method, SteuerSummen, builds the list of them from ArtikelPositionen, matching keys by ID and keeping the order of first occurrence. It replaces Slot, whose only job was to find a key inside the three-element array.

The public properties then become views of that list. Steuerschlüssel puts the first three keys into the slots, SteuerschlüsselGesamtWert takes the first three net sums, SteuerschlüsselSteuerBetrag the first three taxes, and SteuerBetrag adds the tax of all of them. Because every view reads the same order, index i still means the same key in all three arrays. Since SteuerBetrag and the slots use the same rounded value per key, the total equals the sum of the slots whenever there are at most three keys.

The case without any keyed line needs care. The present getter copies into the steuerschlüssel field only if n is greater than 0, so slots set from outside survive while no line has a key. I keep that condition through summen.Count, and I still overwrite unused slots with null when at least one key exists, just as CopyTo does with the nulls in st. The amounts are zero without keyed lines, because the present code multiplies a zero sum by the rate and the new loops leave the array at its defaults.

Lines whose key is null are skipped as before: they carry no tax and keep counting in the net total. One small side effect goes away. The amount properties read Steuerschlüssel today and thereby refresh the shared slot array as they go; with the new lines only reading Steuerschlüssel itself does that. Somebody who holds on to the array and expects reading a total to refresh it would notice, but that is an improbable use, and asking the property again gives the current slots.

For callers the visible difference is limited to documents with four or more keys. There SteuerBetrag and BruttoGesamtWert rise by the missing tax, or fall if the left-out lines are negative, and SteuerBetrag is no longer the sum of the three slot amounts. Save is documented as writing the net total and the tax, so the stored tax amount follows for such a document the next time it is saved; rows already stored are not touched on their own.

The posting code deserves a check. Standardbuchung builds these documents by key, and it probably posts from the slot arrays as well as from the totals. With four keys the slot net values already fall short of the net total today, so such a posting cannot be complete now either, but I want to know how it reacts to a gross total that exceeds what the slots explain. That would be its own piece of work, and it is no reason to keep a wrong total here.

The comments have to move with the behaviour. The class summary should say that the slots show the first three keys while the tax amount counts all of them, the remark about gross being the net sum plus the slot taxes becomes false, and the summary of Save gains a word on which tax it writes. A test should pin down the four-key document with slots 19, 14 and 15, tax 56 and gross 706, repeat it with the lines reordered, and check that a document with two lines of one key is still rounded once. A document without keyed lines should keep a slot set from outside and report zero tax.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// A document as stored: its row in einkaufbeleg (which holds sales and purchase documents,
 	/// told apart by BelegTyp) and its lines in the table of its kind (BasisArtikelPosition.Tabelle). The amounts and the
-	/// three tax slots are summed from the lines.
+	/// three tax slots are summed from the lines. The slots show the first three tax keys of the
+	/// lines; the tax amount and the gross total count every key.
 	/// </summary>
 	public class Beleg_aus_DB : IBeleg
 	{
@@ -269,20 +270,12 @@
 		{
 			get
 			{
-				Steuerschlüssel[] st = new Steuerschlüssel[3];
-				int n = 0;
-				// Collects up to three distinct keys by ID in the order they first appear. For
-				// example, lines keyed A, B, A, C, D give slots A, B, C, and D is dropped.
-				foreach (IArtikelPosition p in ArtikelPositionen)
-				{
-					if (p.Steuerschlüssel == null)
-						continue;
-					int i = Slot(st, p.Steuerschlüssel);
-					if (i < 0 && n < 3)
-						st[n++] = p.Steuerschlüssel;
-				}
-				if (n > 0)
-					st.CopyTo(steuerschlüssel, 0);
+				// The first three keys get the slots. For example, lines keyed A, B, A, C, D give
+				// slots A, B, C. D gets no slot; its tax is counted by SteuerBetrag only.
+				List<SteuerSumme> summen = SteuerSummen();
+				if (summen.Count > 0)
+					for (int i = 0; i < steuerschlüssel.Length; i++)
+						steuerschlüssel[i] = i < summen.Count ? summen[i].Schlüssel : null;
 				// Returns the field itself, so a caller writing into the array changes the
 				// document's slots.
 				return steuerschlüssel;
@@ -290,27 +283,59 @@
 		}
 
 		/// <summary>
-		/// Keys are matched by ID, not by reference; the result is -1 when the key is in no slot.
-		/// </summary>
-		private static int Slot(Steuerschlüssel[] st, Steuerschlüssel s)
-		{
-			for (int i = 0; i < st.Length; i++)
-				if (st[i] != null && st[i].ID == s.ID)
-					return i;
-			return -1;
+		/// The article lines of one tax key taken together. The tax is rounded once, on the net
+		/// sum of the key, not line by line.
+		/// </summary>
+		private sealed class SteuerSumme
+		{
+			public readonly Steuerschlüssel Schlüssel;
+			public decimal Netto;
+
+			public SteuerSumme(Steuerschlüssel schlüssel)
+			{
+				Schlüssel = schlüssel;
+			}
+
+			public decimal Steuer
+			{
+				get { return FMath.Round(Netto * Schlüssel.Steuersatz / 100); }
+			}
+		}
+
+		/// <summary>
+		/// One sum for every tax key of the article lines, in the order the keys first occur and
+		/// without a limit on their number. Keys are matched by ID, not by reference; lines
+		/// without a key are left out.
+		/// </summary>
+		private List<SteuerSumme> SteuerSummen()
+		{
+			List<SteuerSumme> summen = new List<SteuerSumme>();
+			foreach (IArtikelPosition p in ArtikelPositionen)
+			{
+				Steuerschlüssel s = p.Steuerschlüssel;
+				if (s == null)
+					continue;
+				SteuerSumme summe = summen.Find(x => x.Schlüssel.ID == s.ID);
+				if (summe == null)
+				{
+					summe = new SteuerSumme(s);
+					summen.Add(summe);
+				}
+				summe.Netto += p.GesamtPreisNetto;
+			}
+			return summen;
 		}
 
 		public decimal[] SteuerschlüsselGesamtWert
 		{
 			get
 			{
-				Steuerschlüssel[] st = Steuerschlüssel;
+				List<SteuerSumme> summen = SteuerSummen();
 				decimal[] w = new decimal[3];
 				// Net totals per slot. A line whose key missed the three slots, such as D above,
-				// adds to no slot but still counts in NettoGesamtWert.
-				foreach (IArtikelPosition p in ArtikelPositionen)
-					if (p.Steuerschlüssel != null && Slot(st, p.Steuerschlüssel) >= 0)
-						w[Slot(st, p.Steuerschlüssel)] += p.GesamtPreisNetto;
+				// adds to no slot but still counts in NettoGesamtWert and SteuerBetrag.
+				for (int i = 0; i < w.Length && i < summen.Count; i++)
+					w[i] = summen[i].Netto;
 				return w;
 			}
 		}
@@ -319,12 +344,10 @@
 		{
 			get
 			{
-				Steuerschlüssel[] st = Steuerschlüssel;
-				decimal[] w = SteuerschlüsselGesamtWert;
+				List<SteuerSumme> summen = SteuerSummen();
 				decimal[] t = new decimal[3];
-				for (int i = 0; i < 3; i++)
-					if (st[i] != null)
-						t[i] = FMath.Round(w[i] * st[i].Steuersatz / 100);
+				for (int i = 0; i < t.Length && i < summen.Count; i++)
+					t[i] = summen[i].Steuer;
 				return t;
 			}
 		}
@@ -345,14 +368,16 @@
 			get
 			{
 				decimal s = 0;
-				foreach (decimal t in SteuerschlüsselSteuerBetrag)
-					s += t;
+				// Every key counts here, also one without a slot, so with more than three keys
+				// this is not the sum of SteuerschlüsselSteuerBetrag.
+				foreach (SteuerSumme summe in SteuerSummen())
+					s += summe.Steuer;
 				return s;
 			}
 		}
 
 		/// <summary>
-		/// Gross is the net sum plus the slot taxes. Gesamtwert and the fpGesamtwert written by
+		/// Gross is the net sum plus the tax of all keys. Gesamtwert and the fpGesamtwert written by
 		/// Save are the net sum.
 		/// </summary>
 		public decimal BruttoGesamtWert { get { return NettoGesamtWert + SteuerBetrag; } }
@@ -474,7 +499,7 @@
 			locker = null;
 		}
 
-		/// <summary>Writes numbers, dates, partner and its name, terms, payment kind, gross/net, price list, net total and tax, the status flags and what was paid, and the lines.</summary>
+		/// <summary>Writes numbers, dates, partner and its name, terms, payment kind, gross/net, price list, net total and tax (of all keys), the status flags and what was paid, and the lines.</summary>
 		public void Save()
 		{
 			long nummer;
